The progress dialog gives no sign that it is about to give up. When a scan or read stalls, the bar stands still and the user gets a scan error with no warning. Please have the dialog show the whole seconds left once half of the allowed time has passed without a step, and clear that as soon as progress resumes or the wait is stopped. Setting Timeout on an existing dialog currently has no effect. It should govern both the wait and the countdown, restart a running wait, and reject zero or negative values with an ArgumentException. The 10000 ms default stays.

The dialog has a progress bar, a prompt and a percentage label, and behind them a timer that ends the wait. None of the three controls says anything about that timer. While steps arrive this does not matter, but when they stop the picture freezes at the last percentage, and the user cannot tell a slow answer from a wait that is nearly over. The information exists only inside the timer, so the need is to bring it to the surface.

The second gap sits right beside it. Timeout is a public auto-property with a setter, but the constructor reads it once, when it creates the timer, and its comment says so. A dialog has to be constructed before a caller can assign the property, so no assigned value ever reaches the timer. If a caller sets 30000, the property reads back 30000 while the error still arrives after 10000 ms. A countdown computed from such a property would be wrong, so the two have to be put right together.

A System.Timers.Timer does not report how much of its interval is left, so I need a separate measure of elapsed time. A Stopwatch fits: it is monotonic, unlike differences between wall clock readings, and restarting it is one call. I keep the existing timer as the only authority on when the wait ends. The stopwatch only feeds the display, so a small drift between the two can never cause or suppress an error.

For refreshing the text I use a Windows Forms timer rather than a second System.Timers one. Its ticks arrive on the thread that owns the dialog, so the label can be written without marshalling. It runs only while the dialog is visible, switched in OnVisibleChanged, and ticks every 200 ms. That leaves Start and Stop free of any control access, which matters because I do not want to add a thread requirement to methods that only touch the timeout timer today.

Showing the seconds all the time would be a poor choice. During a healthy scan each step begins a new wait, so the label would hover around the full value and distract from the percentage. I therefore leave it empty until half of the allowed time has gone by without a step. Half scales with Timeout, whereas a fixed threshold of some seconds would be meaningless for a short wait and very late for a long one.

With the default of 10000 the arithmetic goes like this. After 4999 ms without a step the remainder is 5001, which is more than 5000, so the label is empty. At 5000 ms the remainder is 5000 and the label reads "5 s". At 7300 ms the remainder is 2700, rounded up to "3 s". Under the present code the dialog looks identical at all three moments. Rounding up means that "1 s" stays until the time is really used up, and a remainder below zero is held at "0 s" in case the error is handled slightly late.

With Timeout set to 30000 on an existing dialog, the present code still ends the wait at 10000 ms. With the new setter the timer interval becomes 30000, the label stays empty until 15000 ms have passed, and then it starts at "15 s". Callers that never assign the property keep the 10000 ms default, because the backing field starts at that value and the constructor still creates the timer from Timeout.

The setter writes the timer's Interval first and the field afterwards. Interval throws an ArgumentException for zero and for negative values, so a bad value leaves the property, the timer and the stopwatch as they were. Today such a value is stored silently and does nothing. Refusing it is a visible difference, but a wait of zero has no useful meaning here. Changing Interval on a running timer resets its count, so the stopwatch restarts in the same place and both measure the same new wait.

Start needs some care. Calling Start on a System.Timers.Timer that is already enabled changes nothing, so its count goes on. If I restarted the stopwatch unconditionally, the countdown would jump back while the real deadline stayed put. So the stopwatch restarts only when the timer is not yet enabled. The Percentage setter goes through Start as well, since it has already stopped the timer by that point, and each step therefore opens a full new wait for both. That setter already writes to the percentage label, so refreshing the countdown there adds no new thread demand, and an old number vanishes with the step instead of at the next tick.

Stop can stay as it is. The display asks the timeout timer whether it is enabled instead of keeping a flag of its own, so any path that stops the timer also empties the label at the next tick, at most about 200 ms later. The path that reports the error probably stops the same timer before it shows its message, in which case the number disappears behind the message box without further work.

For the text I settle on a number with the unit symbol, such as "5 s". The captions come from localized resources kept elsewhere, and a full sentence would need a new entry for each language. The unit symbol reads the same in all of them. The label goes at (39, 92), under the left end of the progress bar, where the 144 pixel high client area has room, so the dialog keeps its size and the other controls keep their positions.

Cleanup is nearly free. The components field exists but is null until now, so the branch in Dispose that releases it has had nothing to do. I create the container in the constructor and hand it to the countdown timer, which makes the existing branch dispose of it. The comment in Dispose speaks of the timer as though there were just one, so I reword it to say which belongs to the container. The timeout timer's own lifetime is a separate matter that I leave alone.

The existing use in the servo panel view keeps compiling and needs no change. It creates the dialog without arguments, subscribes to ScanErrorOccured, sets Prompt, assigns Percentage as the scan and the data read advance, and calls Stop. None of those signatures change. What the user sees there is an extra line of text, and only when a step takes more than half of the allowed time.

A test should pin the half-way boundary, with an empty label just above half the remainder and a number at exactly half, and the rounding, so 2700 ms left gives "3 s". It should also check that a step empties the label, that Stop empties it while the dialog is visible, and that calling Start twice does not set the countdown back. For Timeout it should confirm that a value assigned after construction governs when the error comes, that a running wait begins again, and that 0 raises ArgumentException while the property keeps its previous value.

@@ -736,6 +736,17 @@
         private ProgressBar _progressBar;
         private Label _lblPrompt;
         private Label _lblPercentage;
+        private Label _lblRemaining;
+        /// <summary>
+        /// Measures the time since the current wait began. It only feeds the countdown; the error
+        /// itself is still decided by _dataTimer.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _stallWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Refreshes the countdown on the dialog's own thread while the dialog is visible.
+        /// </summary>
+        private System.Windows.Forms.Timer _countdownTimer;
+        private int _timeout = 10000;
         
 
         /// <summary>
@@ -765,8 +776,11 @@
                 // The label reads the bar's stored value, so it always shows the clamped number.
                 this._lblPercentage.Text = String.Format("{0}%", this._progressBar.Value);
                 // If the dialog is not hidden or moved on within Timeout ms, the elapsed handler
-                // shows the error and raises ScanErrorOccured.
-                this._dataTimer.Start();
+                // shows the error and raises ScanErrorOccured. The timer was stopped above, so
+                // Start opens a full new wait.
+                this.Start();
+                // A countdown left from the previous wait disappears together with the step.
+                this.UpdateRemaining();
             }
         }
         public String Prompt
@@ -775,15 +789,32 @@
             set { this._lblPrompt.Text = value; }
         }
         /// <summary>
-        /// Read once by the constructor to set the timer interval; the initializer runs before the
-        /// constructor body, so the 10000 ms default is what the timer gets.
-        /// </summary>
-        public int Timeout { get; set; } = 10000;
+        /// Time in ms that may pass without a step before the scan error, 10000 by default. It can
+        /// be changed at any time; a wait that is already running starts over with the new length.
+        /// </summary>
+        public int Timeout
+        {
+            get { return this._timeout; }
+            set
+            {
+                // Interval refuses zero and negative values with an ArgumentException, so it is
+                // set first and a refused value leaves everything as it was.
+                this._dataTimer.Interval = value;
+                this._timeout = value;
+                // Setting Interval resets the count of a running timer; the watch follows it.
+                this._stallWatch.Restart();
+            }
+        }
         public ProcessDialog()
         {
             InitializeComponent();
             this._dataTimer = new System.Timers.Timer(this.Timeout); // 默认进度条传输出错的超时时间为10000 ms
             this._dataTimer.Elapsed += new System.Timers.ElapsedEventHandler(this._dataTimer_Elapsed);
+            // Held by the container, so Dispose releases it.
+            this.components = new System.ComponentModel.Container();
+            this._countdownTimer = new System.Windows.Forms.Timer(this.components);
+            this._countdownTimer.Interval = 200;
+            this._countdownTimer.Tick += new EventHandler(this._countdownTimer_Tick);
             
         }
 
@@ -793,11 +824,43 @@
         /// </summary>
         public void Start()
         {
+            // Starting a timer that already runs does not reset its count, so the watch is only
+            // restarted when a new wait really begins.
+            if (!this._dataTimer.Enabled)
+            {
+                this._stallWatch.Restart();
+            }
             this._dataTimer.Start();
         }
         public void Stop()
         {
             this._dataTimer.Stop();
+        }
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            this.UpdateRemaining();
+            this._countdownTimer.Enabled = this.Visible;
+        }
+        private void _countdownTimer_Tick(object sender, EventArgs e)
+        {
+            this.UpdateRemaining();
+        }
+        /// <summary>
+        /// Shows the whole seconds left, rounded up, once half of Timeout has passed without a
+        /// step. Before that, and while no wait is running, the label is empty.
+        /// </summary>
+        private void UpdateRemaining()
+        {
+            long remaining = this.Timeout - this._stallWatch.ElapsedMilliseconds;
+            if (!this._dataTimer.Enabled || remaining > this.Timeout / 2)
+            {
+                this._lblRemaining.Text = String.Empty;
+                return;
+            }
+            // The error may be handled a little late; the countdown then rests at zero.
+            if (remaining < 0) remaining = 0;
+            this._lblRemaining.Text = String.Format("{0} s", (remaining + 999) / 1000);
         }
         public event EventHandler ScanErrorOccured;
         protected virtual void OnScanErrorOccured(object sender, EventArgs e)
@@ -831,7 +894,8 @@
         }
         protected override void Dispose(bool disposing)
         {
-            // Only managed components are released here; the timer is not part of this container.
+            // Only managed components are released here: the countdown timer belongs to this
+            // container, the timeout timer does not.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -875,12 +939,21 @@
             this._lblPercentage.TabIndex = 3;
             this._lblPercentage.Text = "%";
             //
+            // _lblRemaining
+            //
+            this._lblRemaining = new System.Windows.Forms.Label();
+            this._lblRemaining.AutoSize = true;
+            this._lblRemaining.Location = new System.Drawing.Point(39, 92);
+            this._lblRemaining.Name = "_lblRemaining";
+            this._lblRemaining.TabIndex = 4;
+            //
             // ProcessDialog 【use dpi to close scaling】
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(144F, 144F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(354, 144);
             this.ControlBox = false;
+            this.Controls.Add(this._lblRemaining);
             this.Controls.Add(this._lblPercentage);
             this.Controls.Add(this._lblPrompt);
             this.Controls.Add(this._progressBar);
